Recycling and re-chaining the parallax tiles happens during scrolling, yet both do avoidable work. Re-chaining a level fetches the component of every middle tile twice and reads positions it never uses. Recycling a tile keeps searching levels after the deciding one and shifts the list again for each destroyed tile it drops.

Please make these paths do only the work they need. Tile placement, chain order and which level is picked must stay as they are. One visible difference is wanted: a recycle should drop every destroyed tile behind the front one, including neighbouring ones, where today one can survive.

I start with what re-chaining costs. FillGap and ReArrengeBgs both go through a level tile by tile. At step j they fetch the MovingBackground of tile j, read its end marker, then fetch the MovingBackground of tile j+1 to call GotTheEndPoint. On the next step, tile j+1 has become tile j, and its component is fetched again. Every tile except the first and the last is therefore looked up twice in a single walk.

There is a second, smaller waste in the same loops. Each step reads list[j].position into pos_1 and then overwrites it with the end marker's position. In FillGap that first value is never used at all. In ReArrengeBgs it matters only when j is 0, where the y and z of the first tile are kept. Reading a Transform position goes through the engine, so a read whose result is thrown away is worth dropping.

A level of four tiles A, B, C, D shows the numbers. Today the loop body runs for A, B and C, with two GetComponent calls each, so six lookups, plus three reads of the tiles' own positions. Only four components exist. If the successor fetched in one step is kept as the predecessor of the next, the walk makes four lookups, one per tile, and FillGap reads only the three end markers it really needs.

That points to the shape of the solution: a walk that starts from the first tile's component and carries the component forward. FillGap and ReArrengeBgs differ only in what happens to the first tile, so I put the walk into one private helper, ChainTiles, and let each caller deal with its own first tile. FillGap passes it on untouched. ReArrengeBgs moves it 1024 units left of the player, calls Rearrenge on it and then hands it over.

The order inside the walk matters. A tile's end marker may be read only after that tile has received its own position, because the marker presumably moves with the tile. ChainTiles reads the predecessor's marker at the start of each step, after the previous step has already called GotTheEndPoint on that predecessor. That is the same sequence the present loops follow, so the positions passed along are the same ones.

Short levels need care. With zero or one tile, both present loops stop before doing anything, and in ReArrengeBgs this means a lone tile is not even moved to the player. Once the first tile is handled outside the loop, that would change silently. Both callers therefore skip a level with fewer than two tiles before they touch list[0], which also keeps an empty level from failing on the index.

Another way would be to remember the MovingBackground of every tile in a dictionary or a parallel list. It would save more lookups, but m_BgTransformList is a public list that the inspector fills and that other code may change, so a stored copy could fall out of step with it. Carrying one reference through one walk needs no upkeep and has nothing to go stale, and I prefer that for a gain this simple.

UpdateQueue is the other path. MovingBackground calls it with its own transform, probably each time a tile scrolls out of view, so it runs repeatedly during play. It searches every level, because the last match is meant to win, and so it carries on even after the deciding entry is found. Going from the end of m_BgLevelsList and stopping at the first match selects the same entry. With levels 0, 1, 2 and a tile of level 2, the present loop makes three comparisons and the new one makes one.

When nothing matches, the field list keeps what the previous call left there, and the present comment says so. The backward search leaves the field alone in that case too, so the fallback is unaffected. For a tile of level 0 the backward search costs the same as the forward one, so the order is never worse than today.

Then comes the rotation. RemoveAt(0) moves all remaining entries down by one, a second loop tests each entry for null, and every RemoveAt(k) inside it moves the tail down again. I fold this into one pass: entries from index 1 onwards are written to the next free slot if they are alive, the front tile goes in after them, and any leftover slots are cut off once with RemoveRange. For A, B, C the list becomes B, C, A, exactly as today. With no destroyed tiles the saving here is modest; it grows with the number of entries dropped.

The single pass does change one result, and I want that to be deliberate. The present loop raises k after a RemoveAt(k), so the entry that slides into the freed slot is never tested. Take A, null, null, D. After the front is taken out, the first null goes, the second slides to index 0 while k moves on to 1, and the list ends as null, D, A. The next recycle then takes that null as its front tile and fails when it sets the position. In the new pass both nulls are dropped and the list ends as D, A.

Keeping the old outcome would mean writing code that skips a test on purpose, only to leave a dead entry in the chain. I see no caller that could benefit from that. A destroyed last tile is a different matter: its marker is still needed to place the front tile, so that case fails today and goes on failing in the same way. A list holding one tile also works as before: it is placed at its own end marker and written back to slot 0.

One assumption should be checked. Carrying a component forward relies on GotTheEndPoint and Rearrenge not rotating the same list while it is being walked. MovingBackground does call UpdateQueue, most likely from its own scrolling code and not from those two methods. The present loops would also give a muddled chain if the list turned under them, so I do not guard against it, but a look at that class is worthwhile.

A test should pin down the outcomes, not the lookup count alone. For a level of four tiles, each tile should start at the end marker of the one before it after FillGap, and also after ReArrengeBgs, where the first tile sits at the player's x minus 1024 with its own y and z. A single-tile level should not move. UpdateQueue should turn A, B, C into B, C, A, turn A, null, null, D into D, A, and pick the later of two entries that share a level.

@@ -1,7 +1,8 @@
 /*
  * Arranges parallax background tiles so each tile begins where the previous one ends, with one
- * chain per parallax level in m_BgLevelsList. FillGap and ReArrengeBgs walk each level's ordered
- * list and hand tile j's end marker to tile j+1 through GotTheEndPoint. UpdateQueue recycles a
+ * chain per parallax level in m_BgLevelsList. FillGap and ReArrengeBgs take each level's first
+ * tile and leave the rest to ChainTiles, which hands tile j's end marker to tile j+1 through
+ * GotTheEndPoint and looks every tile up only once per walk. UpdateQueue recycles a
  * level's front tile to the back of its chain. Because the component runs in edit mode, ticking
  * m_ArrangeBgs in the inspector re-chains the tiles once outside play mode.
  */
@@ -52,32 +53,46 @@
         int bgLevel = bg.GetComponent<MovingBackground>().m_iParallaXLevel;
 
         // Finds the level list whose m_Level equals the tile's parallax level. If several match,
-        // the last one wins; if none match, the list from the previous call is reused.
-        for(int i = 0; i < m_BgLevelsList.Count; i++)
+        // the last one wins, so the search runs from the back and stops at the first match. If
+        // none match, the list from the previous call is reused.
+        for(int i = m_BgLevelsList.Count - 1; i >= 0; i--)
         {
             if(bgLevel == m_BgLevelsList[i].m_Level)
             {
                 list = m_BgLevelsList[i].m_BgTransformList;
-            }
-        }
+                break;
+            }
+        }
+
         // The front tile jumps to the end marker of the current last tile and is then moved from
         // index 0 to the end of the list. A chain A,B,C therefore becomes B,C,A, with A placed
         // after C.
-        Vector3 pos_1 = ((list[list.Count - 1]).GetComponent<MovingBackground>().m_EndOfBG).transform.position;
-        
-        list[0].position = pos_1;
+        int count = list.Count;
+        Vector3 pos_1 = (list[count - 1].GetComponent<MovingBackground>().m_EndOfBG).position;
 
         Transform bgTemp = list[0];
-        list.RemoveAt(0);
-        
-        for (int k = 0; k < list.Count; k++)
-        {
-            if (list[k] == null)
-            {
-                list.RemoveAt(k);
-            }//outter if
-        }//for
-        list.Add(bgTemp);
+        bgTemp.position = pos_1;
+
+        // One pass both shifts the remaining tiles forward and leaves out the destroyed ones, so
+        // the list is not shifted again for every tile that is dropped.
+        int writeIndex = 0;
+        for (int k = 1; k < count; k++)
+        {
+            Transform tile = list[k];
+            if (tile != null)
+            {
+                list[writeIndex] = tile;
+                writeIndex++;
+            }
+        }
+        list[writeIndex] = bgTemp;
+        writeIndex++;
+
+        // Slots are left over only when destroyed tiles were found.
+        if (writeIndex < count)
+        {
+            list.RemoveRange(writeIndex, count - writeIndex);
+        }
         
         m_bUdatingTheQueue = false;
     }
@@ -112,32 +127,22 @@
         {
             List<Transform> list = m_BgLevelsList[i].m_BgTransformList;
 
-            for (int j = 0; j < list.Count; j++)
-            {
-                // The last tile has no successor, so the loop stops before it.
-                if (j + 1 == list.Count)
-                {
-                    break;
-                }
-
-                Transform bg = list[j];
-                MovingBackground moveBG = bg.GetComponent<MovingBackground>();
-
-                Vector3 pos_1 = list[j].position;
-
-
-                if (j == 0)
-                {
-                    // The first tile is placed 1024 units left of the player, keeping its own
-                    // height and depth, and the rest are chained after it.
-                    bg.position = new Vector3(playerPosition.x - 1024f, pos_1.y, pos_1.z);
-                    moveBG.Rearrenge();
-                }
-
-                pos_1 = (moveBG.m_EndOfBG).position;
-
-                (list[j + 1].GetComponent<MovingBackground>()).GotTheEndPoint(pos_1);
-            }
+            // A level with a single tile has nothing to chain, and that tile is not moved.
+            if (list.Count < 2)
+            {
+                continue;
+            }
+
+            Transform bg = list[0];
+            MovingBackground moveBG = bg.GetComponent<MovingBackground>();
+
+            // The first tile is placed 1024 units left of the player, keeping its own
+            // height and depth, and the rest are chained after it.
+            Vector3 pos_1 = bg.position;
+            bg.position = new Vector3(playerPosition.x - 1024f, pos_1.y, pos_1.z);
+            moveBG.Rearrenge();
+
+            ChainTiles(list, moveBG);
         }
     }
 
@@ -148,24 +153,14 @@
         {
             List<Transform> list = m_BgLevelsList[i].m_BgTransformList;
 
-            for (int j = 0; j < list.Count; j++)
-            {
-                if (j + 1 >= list.Count)
-                {
-                    break;
-                }
-
-                Transform bg = list[j];
-                MovingBackground moveBG = bg.GetComponent<MovingBackground>();
-
-                Vector3 pos_1 = list[j].position;
-
-                // Only the end-marker position is passed on. The first tile keeps its position,
-                // unlike in ReArrengeBgs.
-                pos_1 = (moveBG.m_EndOfBG).position;
-
-                (list[j + 1].GetComponent<MovingBackground>()).GotTheEndPoint(pos_1);
-            }
+            if (list.Count < 2)
+            {
+                continue;
+            }
+
+            // Only the end-marker positions are passed on. The first tile keeps its position,
+            // unlike in ReArrengeBgs.
+            ChainTiles(list, list[0].GetComponent<MovingBackground>());
         }
     }
 
@@ -192,6 +187,24 @@
             {
                 (list[j]).SendMessage("StopScrolling", SendMessageOptions.DontRequireReceiver);
             }
+        }
+    }
+
+    /// <summary>
+    /// Lines up every tile after the first one. moveBG is the component of the first tile, which
+    /// must already be in place.
+    /// </summary>
+    void ChainTiles(List<Transform> tiles, MovingBackground moveBG)
+    {
+        for (int j = 1; j < tiles.Count; j++)
+        {
+            // The marker is read only now, after the previous step has placed its tile.
+            Vector3 endPoint = (moveBG.m_EndOfBG).position;
+
+            // The successor of this step is the predecessor of the next one, so its component is
+            // carried over instead of being fetched again.
+            moveBG = tiles[j].GetComponent<MovingBackground>();
+            moveBG.GotTheEndPoint(endPoint);
         }
     }
 }
